When damageNoiseStrength is set to 0 for steady heat damage, the heat overlay and its light also stop varying. They sit at the low end of their noise range, whatever the overlay noise strengths say. Overlay and light should keep their own heat shimmer at any damage strength, including 0, so designers can tune damage and visuals separately. Damage behaviour and the other settings should stay as they are.

Update takes one noise reading per frame, but the only thing it keeps is the damage multiplier, which already has damageNoiseStrength folded into it. ApplyTransientNoiseToOverlay then tries to recover the raw reading by running Mathf.InverseLerp over the range from 1 - damageNoiseStrength to 1 + damageNoiseStrength. That works only while the range has some width. At strength 0 both ends are 1, every reading has collapsed to a multiplier of 1, and InverseLerp returns 0 for equal bounds. So t is always 0, which is the bottom of the noise range and not even its middle.

With damageNoiseStrength at 0.45 and a Perlin reading of 0.8, the multiplier is 1.27 and the inverse gives back t = 0.8, so today's result is right. With the strength at 0 and the same reading, the multiplier is 1 and t is 0, so the shift toward white never happens, even with overlayColorNoiseStrength at 0.25. If t is the raw reading, it is 0.8 in both cases and the damage multiplier is still 1.27 or 1. At the 0.25 colour strength, that puts the colour 20% of the way to white.

I could special-case a zero strength and return 0.5 for t. That would bring the overlay back to a neutral level, but it would still be frozen, and the visuals would still depend on a damage setting. The information is lost when the reading is turned into a multiplier, so the sound fix is to keep the reading itself and derive the multiplier from it. Sampling the noise again inside the overlay code would also work, but Update deliberately shares one sample per frame, and I want to keep that.

The neutral cases need care. When heat is inactive, noise is switched off or there is no player transform, the multiplier is exactly 1 today. I use 0.5 as the resting sample and write the multiplier as 1 plus the centred sample times the strength, which gives exactly 1 at 0.5 for any strength. Mathf.Lerp clamps its third argument, and PerlinNoise can land slightly outside 0 to 1, so the sample has to be clamped explicitly to keep damage within the same limits. For ordinary strengths the overlay should match today's apart from float rounding, since the old inverse was only undoing the earlier Lerp. The comments that describe a shared multiplier also have to say that the sample is what is shared.

A test should fix the reading and check that the overlay colour is the same for damage strengths of 0 and 0.45, while the multiplier is 1 in the first case and follows the reading in the second. It should also check that the multiplier is 1 with noise switched off. None of this touches a public member, so the zones and gates that register with the controller or disable heat are unaffected.

@@ -4,7 +4,7 @@
  * player, drops disabled entries and picks the winning heat zone. Heat applies only when nothing
  * suppresses it: no safe zone, no pause source, no open offer panel and no permanent disable.
  * Active heat fades in a tinted overlay, drives a flickering light and drains health on a fixed
- * tick. A Perlin noise multiplier, sampled once per frame, scales the damage, overlay color and
+ * tick. A Perlin noise value, sampled once per frame, varies the damage, overlay color and
  * light together. LateUpdate keeps the overlay on the player after movement.
  */
 using System.Collections;
@@ -109,8 +109,16 @@
         private Color[] _heatFlashOriginalColors;
         private float _nextHeatDamageSfxTime;
         /// <summary>
-        /// Sampled once per Update and shared by the damage, overlay and light. It stays at 1 while
-        /// heat is inactive.
+        /// Noise value that changes nothing: the midpoint of the 0 to 1 sample range.
+        /// </summary>
+        private const float NeutralNoiseSample = 0.5f;
+        /// <summary>
+        /// Raw noise from 0 to 1, taken once per Update and shared by the damage, overlay and
+        /// light. It stays neutral while heat is inactive.
+        /// </summary>
+        private float _currentNoiseSample = NeutralNoiseSample;
+        /// <summary>
+        /// Damage factor derived from _currentNoiseSample. It stays at 1 while heat is inactive.
         /// </summary>
         private float _currentNoiseMultiplier = 1f;
 
@@ -157,7 +165,8 @@
             bool active = zone != null && !heatDisabledForever && !HasActiveSafeZone() && !IsPausedByNPCOffer();
             // Computed before the overlay, light and damage calls, so all three react to the same
             // noise sample this frame.
-            _currentNoiseMultiplier = active ? GetTransientHeatMultiplier() : 1f;
+            _currentNoiseSample = active ? SampleTransientHeatNoise() : NeutralNoiseSample;
+            _currentNoiseMultiplier = GetTransientHeatMultiplier(_currentNoiseSample);
             UpdateOverlay(zone, active);
             UpdateBrokenMaskLight(zone, active);
 
@@ -589,11 +598,11 @@
             overlayBrokenMaskLight.SetExternalIntensityMultiplier(1f);
         }
 
-        private float GetTransientHeatMultiplier()
+        private float SampleTransientHeatNoise()
         {
             if (!useTransientHeatNoise || _playerTransform == null)
             {
-                return 1f;
+                return NeutralNoiseSample;
             }
 
             Vector3 playerPosition = _playerTransform.position;
@@ -601,10 +610,14 @@
             // the area and over time while standing still.
             float sampleX = playerPosition.x * noiseScale + Time.time * noiseScrollSpeed.x;
             float sampleY = playerPosition.y * noiseScale + Time.time * noiseScrollSpeed.y;
-            float noise = Mathf.PerlinNoise(sampleX, sampleY);
-            // PerlinNoise returns roughly 0 to 1. With strength 0.45, noise 0.5 gives 1.0 and
-            // noise 0 gives 0.55.
-            return Mathf.Lerp(1f - damageNoiseStrength, 1f + damageNoiseStrength, noise);
+            // PerlinNoise can land slightly outside 0 to 1, so the sample is clamped.
+            return Mathf.Clamp01(Mathf.PerlinNoise(sampleX, sampleY));
+        }
+
+        private float GetTransientHeatMultiplier(float noise)
+        {
+            // With strength 0.45, noise 0.5 gives 1.0 and noise 0 gives 0.55.
+            return 1f + (noise * 2f - 1f) * damageNoiseStrength;
         }
 
         private Color ApplyTransientNoiseToOverlay(Color baseColor)
@@ -614,12 +627,9 @@
                 return baseColor;
             }
 
-            // Maps the damage multiplier back to 0..1. Example: strength 0.45 and multiplier 1.0
-            // give t = 0.5.
-            float t = Mathf.InverseLerp(
-                1f - damageNoiseStrength,
-                1f + damageNoiseStrength,
-                _currentNoiseMultiplier);
+            // Uses the raw sample, not the damage multiplier, so the overlay still varies when
+            // damageNoiseStrength is 0.
+            float t = _currentNoiseSample;
             // shiftedColor is overlayColorNoiseStrength of the way to white. At t = 0.5 with
             // strength 0.25, the result is 12.5% toward white.
             Color shiftedColor = Color.Lerp(baseColor, Color.white, overlayColorNoiseStrength);
